An entry in the online-users list shows only the data it was created with. If a user changes their name, avatar or country while the list is open, the entry stays out of date until it is thrown away and built again, which also loses its connected colour. Callers should be able to give an existing entry fresh data, in either of the two forms it can be created from, and see name, nickname, avatar and flag follow. The entry keeps its id and connection colour, and repeated refreshes must not shrink the avatar or bring back older pictures.

An entry gets its data once. As the header comment says, NewInstance sets the user data right after instantiation and Start reads it into the widgets. LoadInfo is private, so nothing outside the class can ask for a second read. The only thing a caller can change later is the connection colour, through UpdateFriendStatus. A user who changes avatar or country therefore keeps the old picture and flag until the entry is rebuilt.

The obvious step is a public method that stores new data and runs LoadInfo again, and that is the core of what I want. LoadInfo, however, is written for a single run, and two things in its avatar callback go wrong on a second one. Making it safe to repeat is most of the work, so I deal with those before exposing anything.

The first is the size. The callback reads the widget's localScale as the box to fit into, then writes the fitted size back to that same localScale. After one load the box is gone and only the last result is left. Take a 50x50 widget. A 100x80 image is clipped to a 100x40 strip, the factors are 0.5 and 1, and the widget ends up 50x20. If a 40x200 image then arrives, its strip is 40x100, and the present lines would fit it into 50x20: the factors are 1 and 0.2, giving 8x20. Measured against the real box they are 1 and 0.5, giving 20x50.

So I record the scale in Awake, where the widgets are looked up, in mAvatarBox, and compute both factors from that. With the same two images the results are 50x20 and then 20x50, whatever was shown before. For a first load the outcome is the same as today as long as nothing else rescales the icon between Awake and the callback. That is probably so, but it is worth a look at the prefab for anything that stretches the icon at runtime.

The second is ordering. The images come back through callbacks, and a refresh may start while the earlier avatar is still on its way. If the earlier one finishes last, it overwrites the newer picture. I give each run of LoadInfo a number, captured in a local called loadId, and both callbacks act only when it still equals mLoadId. With loads 1 and 2 in flight, a late answer for load 1 finds mLoadId at 2 and is ignored. The flag callback needs the same check as the avatar, otherwise a user could end up with a new avatar beside an old flag.

I considered having the parent destroy the entry and call NewInstance again, which needs no change here. It restarts the entry in the disconnected colour, because Start marks it so, and it leaves the pictures blank until they load. Updating in place touches neither the connection sprite nor the current images until the replacements arrive. If a new image comes back as null, the previous one stays on screen, which I prefer to an empty square.

There are two forms of user data, so UpdateInfo has two overloads. LoadInfo prefers userInfoDict whenever it is not null, so an entry built from a dictionary and later given a UserInfo would keep showing the dictionary. The UserInfo overload therefore clears the dictionary, and the latest data always wins. Two existing comments describe where the data comes from in terms of creation only, and they have to change with this.

UserNick has to follow as well, because OnlineUsersBehaviour.ShowInfo reads it from the item, and a panel with the old nickname next to a renamed entry would be wrong. Both overloads take it from the username, and they read it before storing anything, so data without a username fails with the entry still holding its old data. UserId and the object name stay as they are: OnlineUsersBehaviour builds an entry name from the prefix and the user id, probably to find the entry again. The new data must belong to the same user, and the comment says so.

A caller may also refresh an entry right after creating it, before Start has run. Loading at once would request the images twice, since Start loads anyway. mLoadId is still 0 at that point, so UpdateInfo only stores the data and leaves the loading to Start. A refresh after Start loads immediately. Existing callers of NewInstance pass what they pass today and need no change.

A test should pin down the 50x20 then 20x50 sequence, a late first avatar and flag arriving after a refresh, a switch from dictionary to UserInfo, and a refresh before Start producing one load with the new data. It should also check that the connection colour survives a refresh. One thing remains to be checked: ClipTexture probably creates a new texture each time, so frequent refreshes may leave old strips in memory. I do not destroy them here, because I am not certain the texture belongs to the entry alone.

@@ -2,8 +2,9 @@
  * Builds one entry of an online-users list from a prefab loaded out of Resources. Either
  * NewInstance overload sets the user data and parent right after instantiation, and Awake finds
  * the child widgets. Start marks the entry disconnected and then reads that data into the widgets.
- * The name, avatar URL and country come from the string dictionary when one was given, otherwise
- * from the UserInfo object. The avatar and flag images arrive later through cache callbacks.
+ * The name, avatar URL and country come from the string dictionary when the latest data was given
+ * as one, otherwise from the UserInfo object. The avatar and flag images arrive later through cache
+ * callbacks. UpdateInfo replaces the data of an existing entry and loads the widgets again.
  */
 using UnityEngine;
 using Sfs2X.Entities;
@@ -23,6 +24,12 @@
 	private UITexture mFlagTexture;
 	private UISprite mConnectedSprite;
 	private UILabel mNameLabel;
+	
+	// Scale of the avatar widget in the prefab. Every avatar is fitted into it, because the widget's
+	// own scale is overwritten by each fitted image.
+	private Vector3 mAvatarBox;
+	// Number of the latest LoadInfo run, 0 until the first one.
+	private int mLoadId = 0;
 	
 	public Color mConnectedColor;
 	public Color mDisconnectedColor;
@@ -65,6 +72,7 @@
 		mFlagTexture = transform.FindChild("Avatar/Bandera").GetComponent<UITexture>();
 		mConnectedSprite = transform.FindChild("Avatar/Connected").GetComponent<UISprite>();
 		mNameLabel = transform.FindChild("Avatar/Name").GetComponent<UILabel>();
+		mAvatarBox = mAvatarTexture.transform.localScale;
 	}
 	
 	void Start()
@@ -79,13 +87,41 @@
 		mConnectedSprite.color = connected ? mConnectedColor : mDisconnectedColor;
 	}
 	
+	// Shows fresh data for the same user. The id, the object name and the connection colour stay.
+	public void UpdateInfo(UserInfo userInfo)
+	{
+		UserNick = userInfo.GetValue("username").ToString();
+		UserInfo = userInfo;
+		// LoadInfo prefers the dictionary, so an older one must not hide the new data.
+		userInfoDict = null;
+		ReloadInfo();
+	}
+	
+	// The dictionary must hold "username", "avatar" and "country"; a "userId" in it is not read.
+	public void UpdateInfo(Dictionary<string, string> userInfo)
+	{
+		UserNick = userInfo["username"];
+		userInfoDict = userInfo;
+		ReloadInfo();
+	}
+	
+	private void ReloadInfo()
+	{
+		// Before Start nothing has been loaded yet, and Start will read the new data itself.
+		if(mLoadId > 0)
+		{
+			LoadInfo();
+		}
+	}
+	
 	private void LoadInfo()
 	{
+		int loadId = ++mLoadId;
 		string avatarUrl = string.Empty;
 		string flagUrl = string.Empty;
 		
-		// A dictionary, set only by the second overload, takes precedence; otherwise the UserInfo
-		// from the first overload is read.
+		// A dictionary takes precedence; it is only set while the latest data was given as one.
+		// Otherwise the UserInfo is read.
 		if(userInfoDict != null) {
 			avatarUrl = userInfoDict["avatar"];
 			flagUrl = FenroRel.GetFlagUrl(userInfoDict["country"]);
@@ -98,18 +134,17 @@
 			
         var cacher = Texture2DCached.NewInstance(null, true);
         cacher.CacheUrl(avatarUrl, (Texture avatarTexture) => {
-            // The callback can run after the widget is gone, so both the result and the target are
-            // checked.
-            if (avatarTexture != null && mAvatarTexture != null) {
-                var size = mAvatarTexture.transform.localScale;
+            // The callback can run after the widget is gone or after a newer load has begun, so the
+            // result, the target and the load number are checked.
+            if (avatarTexture != null && mAvatarTexture != null && loadId == mLoadId) {
                 // Keeps a full-width strip of half the height starting at the midpoint row, so a
                 // 100x80 image yields 100x40 from row 40.
                 var sprite = Texture2DCached.ClipTexture(avatarTexture as Texture2D, 0, (int)(avatarTexture.height * 0.5f), avatarTexture.width, (int)(avatarTexture.height * 0.5f));
-                // Each factor shrinks only when the strip exceeds the widget's current scale, and
+                // Each factor shrinks only when the strip exceeds the widget's prefab scale, and
                 // the smaller factor keeps the aspect ratio. A 50x50 widget and a 100x40 strip
                 // give 0.5 and 1, so the result is 50x20.
-                float escalaX = sprite.width > size.x ? size.x / sprite.width : 1f;
-                float escalaY = sprite.height > size.y ? size.y / sprite.height : 1f;
+                float escalaX = sprite.width > mAvatarBox.x ? mAvatarBox.x / sprite.width : 1f;
+                float escalaY = sprite.height > mAvatarBox.y ? mAvatarBox.y / sprite.height : 1f;
                 float escala = System.Math.Min(escalaX, escalaY);
                 mAvatarTexture.mainTexture = sprite;
                 mAvatarTexture.transform.localScale = new Vector2(sprite.width * escala, sprite.height * escala);
@@ -117,7 +152,8 @@
         });
 		
 		Texture2DCached.NewInstance(null, true).CacheUrl(flagUrl, (Texture texture) => {
-            if (texture != null && this != null) {
+            // As with the avatar, a flag from an older load is dropped.
+            if (texture != null && this != null && loadId == mLoadId) {
                 mFlagTexture.mainTexture = texture;
             }
         });
